A watcher on the screen mirror channel can see the shared texture's handle, size, generation and stop flag, but nothing about the frames passing through it. When the picture stands still, it cannot tell whether nothing is feeding the channel, the feed has gone quiet, or frames are being skipped because the texture was never handed back. We want watchers to be able to read, without a graphics device, whether a feed is attached, how many frames were copied and skipped, and how long ago the last copy was. What watchers read today must stay the same.

Push has two outcomes and reports neither. If the acquire on key 0 fails, it returns and the frame is gone; if it succeeds, the frame is copied, the mutex is released with key 1 and the context is flushed. The caller gets void either way, and nothing about the frame reaches the mapped region. A watcher calling Read gets handle, width, height, generation and the stop flag, and those values describe the texture rather than the traffic through it.

That matters because a skip is not always brief. The comment on Push calls a busy mutex a momentary lag, with the peer inside its blit. But Push releases with key 1 and acquires with key 0, so after one successful copy every later acquire on that texture fails until somebody takes key 1 and gives back key 0. With no watcher consuming, the first frame is copied and all the others of the same size are skipped. From outside, that looks exactly like a still screen or a feed that has stopped pushing.

I could change the handover so that Push takes back a frame nobody consumed. That would change which frame a peer finds in the texture, and it still wouldn't tell a watcher why the picture stands still. The need here is visibility, so the key order stays as it is and I only correct the comment. The mirror window acquires with key 1, so leaving the keys alone is also the safe choice for it.

The region has room for this. Its comment says only bytes 0 to 31 of the 64 are used, so the second half can hold a traffic block: a sequence at 32, an attached flag at 36, and three longs at 40, 48 and 56 for copies, skips and the time of the last copy. The last one ends at byte 64, exactly the size of the region. No existing offset moves and the magic stays, so a watcher that knows only the first half keeps working. Against an endpoint that doesn't write the block, the new reader finds zeros, which read as no feed attached.

I don't want these fields behind the existing sequence. Publish touches it on first use or on a resize, which is rare, while the traffic block changes on every Push. Sharing one sequence would make Read retry because of frame counts it doesn't return. With a sequence each, the two snapshots don't disturb one another. Both blocks need the same odd-then-even discipline, so the opening and closing steps, barriers included, move into a small pair of helpers that Publish uses too. A publish at sequence 4 still goes through 5 and ends at 6.

I also keep the new values out of State. It is a record struct, so its equality covers every member, and a watcher may well compare two of them to notice a new texture. A counter in there would make every frame look like a change, and an extra positional member would alter the constructor and deconstruction. A separate Activity type leaves State and the result of Read alone. The mirror window takes a State from Read, and that code compiles and behaves as before.

The counts are static, next to the generation and for the same reason: a Feed claimed after an earlier one was released carries them on, so a watcher that takes differences never sees a total drop. The time of the last copy is Environment.TickCount64, which counts from system start and so can be compared between processes on one machine. Zero means no copy has happened yet, and Idle returns null in that case instead of a misleading span. It also clamps at zero, so the span is never negative.

Raw numbers leave each tool to work out the same distinction, so Activity compares itself with an earlier sample. Without a feed the answer is Detached. If the copy count differs it is Moving, even if there were skips as well, since some frames do get through. If only the skip count differs it is Held, which is the case of a texture not handed back. If neither differs it is Quiet. The order matters: a busy peer normally causes a few skips among many copies, and that should not read as a problem.

Take a fresh process where a feed is claimed and pushes three frames of one size while nobody consumes. Under the present lines the first is copied, the second and third return at the failed acquire, and the watcher sees one published generation and nothing else. Under the new lines it reads Attached true, Copied 1 and Skipped 2, and comparing the samples after the second and third pushes gives Held. The traffic sequence then stands at 10: two for opening the endpoint, two for the claim and two for each push.

If the peer does take each frame and return key 0, the same three pushes give Copied 3 and Skipped 0, and any two samples with a push between them give Moving. If the effect stops pushing, both counts hold, the comparison gives Quiet and Idle keeps growing. Idle is also what exposes a feeding process that has died: nobody is left to clear the attached flag, so a watcher shouldn't trust that flag alone.

The attached flag has to follow ownership, so Claim and Release write the block as well as Push. Open writes it too, before the magic, so a reader that passes the magic check never finds an unwritten block. Open returns early only when a view already exists and doesn't look at the owner, so writing the real owner state there is safer than assuming there is none. All of this runs under Gate, and the writer does nothing when the view is null, since a feed may be released after the endpoint has closed. The tally drops reports from a Feed that isn't the owner, just as Publish does.

Push now takes Gate briefly on every frame. I accept that: the critical section is a handful of memory writes, and the mutex acquire, the copy and the flush all stay outside it. A copy is counted only after the flush, so a watcher never sees a count for work that hasn't been submitted. The lock can't be avoided cheaply either, because the view is shared static state that another thread could dispose between a check and a write.

Read loops until the sequence is stable, without limit. For a block written on every frame I don't want that, because a process killed inside the odd window leaves the sequence odd for good, and per-frame writes make that window far more frequent. ReadActivity therefore tries 64 times and then returns the last good sample this Reader took, or an empty one if there was none. Repeated fallbacks compare as Quiet, or Detached for the empty sample, which is a fair account of a dead writer. Keeping that sample makes the call suitable for one thread per Reader, and the comment says so. Read keeps its own unlimited loop.

Tests can pin most of this without a device by writing a 64-byte mapping by hand and opening a Reader on it. Zeros after a valid magic should give a detached sample with null Idle, and an odd traffic sequence should return the previous sample instead of hanging while Read still succeeds. The four comparison results need one case each, including copies and skips rising together. With a device, the three-push example should give exactly 1 and 2, and releasing the feed should clear the flag while leaving the counts where they were.

@@ -3,9 +3,11 @@
  * memory-mapped region. Open creates the region and stamps the magic value. Claim hands out the
  * single Feed, whose Push copies each frame into a shared texture; on first use or a size change
  * it rebuilds that texture and calls Publish, which writes handle, size and generation under a
- * seqlock. Gate guards all static state in this process. Reader maps the same name read-only and
- * retries until it sees a stable even sequence, and Close sets the stop flag before dropping the
- * mapping.
+ * seqlock. Every Push is also tallied, as copied or skipped, in a second block of the region that
+ * has a sequence of its own. Gate guards all static state in this process. Reader maps the same
+ * name read-only and retries until it sees a stable even sequence; for the tally it stops after a
+ * fixed number of tries and returns its last good sample. Close sets the stop flag before dropping
+ * the mapping.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -28,8 +30,9 @@
 {
     const int Magic = 0x4D525244;
     /// <summary>
-    /// Only bytes 0 to 31 are used: the handle takes 8 bytes at offset 8, and every other field is
-    /// a 4-byte int.
+    /// Bytes 0 to 31 describe the texture and bytes 32 to 63 the traffic through it, which fills
+    /// the region. The handle, the two counts and the time of the last copy take 8 bytes each, and
+    /// every other field is a 4-byte int.
     /// </summary>
     const int Size = 64;
 
@@ -40,6 +43,14 @@
     const int AtHeight = 20;
     const int AtGeneration = 24; // bumped on every publish, which happens on resize
     const int AtStop = 28;
+
+    // The traffic block changes on every frame, so it has its own sequence: a watcher reading the
+    // texture fields above is never made to retry by it.
+    const int AtTraffic = 32;    // odd while the block is being written
+    const int AtAttached = 36;   // 1 while a Feed owns the channel
+    const int AtCopied = 40;
+    const int AtSkipped = 48;
+    const int AtLastCopy = 56;   // Environment.TickCount64 of the last copy, 0 before the first
 
     static readonly Lock Gate = new();
     static MemoryMappedFile _file;
@@ -50,12 +61,51 @@
     /// continues the count, and a watcher sees every republish as a new generation.
     /// </summary>
     static int _generation;
+    /// <summary>
+    /// Process-wide for the same reason: a watcher works with differences between samples, and the
+    /// totals must not fall when one Feed takes over from another.
+    /// </summary>
+    static long _copied, _skipped, _lastCopy;
 
     /// True while the endpoint is standing, duplicating or not.
     public static bool Active { get { lock (Gate) return _view != null; } }
 
     /// A consistent snapshot of the channel as a watcher reads it.
     public readonly record struct State(long Handle, int Width, int Height, int Generation, bool Stop);
+
+    /// What the channel did between two samples.
+    public enum Flow
+    {
+        /// No feed owns the channel.
+        Detached,
+        /// A feed is attached but pushed nothing.
+        Quiet,
+        /// Frames were pushed and every one was skipped: the texture has not been handed back.
+        Held,
+        /// At least one frame was copied.
+        Moving,
+    }
+
+    /// A consistent sample of the traffic through the shared texture. Kept apart from State, so
+    /// that two equal States still mean the same texture however many frames went by.
+    public readonly record struct Activity(bool Attached, long Copied, long Skipped, long LastCopy)
+    {
+        /// Time since the last copy, or null if there was none. The tick count runs from system
+        /// start, so it means the same in both processes. A feeding process that died leaves
+        /// Attached set, and this is what gives it away.
+        public TimeSpan? Idle => LastCopy == 0
+            ? null
+            : TimeSpan.FromMilliseconds(Math.Max(0, Environment.TickCount64 - LastCopy));
+
+        /// Compares with an earlier sample. Copies win over skips, since a few skips among many
+        /// copies are only a peer that was busy for a moment.
+        public Flow Since(Activity earlier)
+        {
+            if (!Attached) return Flow.Detached;
+            if (Copied != earlier.Copied) return Flow.Moving;
+            return Skipped != earlier.Skipped ? Flow.Held : Flow.Quiet;
+        }
+    }
 
     // ────────────────────────────────── endpoint ────────────────────────────────────
 
@@ -70,6 +120,8 @@
             // makes Open fail instead of sharing it, and _view stays null.
             _file = MemoryMappedFile.CreateNew(name, Size);
             _view = _file.CreateViewAccessor(0, Size);
+            // Before the magic, so a watcher that passes the magic test finds the block filled in.
+            WriteActivity();
             _view.Write(AtMagic, Magic);
         }
     }
@@ -101,7 +153,9 @@
             // Null means no endpoint is open or another Feed already owns the channel; the owner
             // must dispose its Feed to free the slot.
             if (_view == null || _owner != null) return null;
-            return _owner = new Feed(device, context);
+            _owner = new Feed(device, context);
+            WriteActivity();
+            return _owner;
         }
     }
 
@@ -113,24 +167,74 @@
         {
             // A publish from a Feed that lost ownership, or after Close, is dropped silently.
             if (_view == null || !ReferenceEquals(_owner, feed)) return;
-            var q = _view.ReadInt32(AtSequence);
             // Example: a sequence of 4 becomes 5 here and 6 at the end, so a reader that sees 5,
             // or sees 4 before its reads and 6 after, reads again.
-            _view.Write(AtSequence, q + 1);
-            // The barriers keep the field writes inside the odd window.
-            Thread.MemoryBarrier();
+            var next = BeginWrite(AtSequence);
             _view.Write(AtHandle, handle);
             _view.Write(AtWidth, width);
             _view.Write(AtHeight, height);
             _view.Write(AtGeneration, ++_generation);
-            Thread.MemoryBarrier();
-            _view.Write(AtSequence, q + 2);
-        }
+            EndWrite(AtSequence, next);
+        }
+    }
+
+    /// Counts one pushed frame. As with Publish, a Feed that lost ownership is not heard.
+    static void Tally(Feed feed, bool copied)
+    {
+        lock (Gate)
+        {
+            if (_view == null || !ReferenceEquals(_owner, feed)) return;
+            if (copied)
+            {
+                _copied++;
+                _lastCopy = Environment.TickCount64;
+            }
+            else
+            {
+                _skipped++;
+            }
+            WriteActivity();
+        }
+    }
+
+    /// Writes the whole traffic block from the static state. The caller holds Gate.
+    static void WriteActivity()
+    {
+        // A Feed may be released after the endpoint closed; there is nobody left to tell then.
+        if (_view == null) return;
+        var next = BeginWrite(AtTraffic);
+        _view.Write(AtAttached, _owner != null ? 1 : 0);
+        _view.Write(AtCopied, _copied);
+        _view.Write(AtSkipped, _skipped);
+        _view.Write(AtLastCopy, _lastCopy);
+        EndWrite(AtTraffic, next);
+    }
+
+    /// Makes the sequence at this offset odd and returns the even value that EndWrite stores.
+    /// The caller holds Gate and has checked the view.
+    static int BeginWrite(int sequence)
+    {
+        var q = _view.ReadInt32(sequence);
+        _view.Write(sequence, q + 1);
+        // The barriers here and in EndWrite keep the field writes inside the odd window.
+        Thread.MemoryBarrier();
+        return q + 2;
+    }
+
+    static void EndWrite(int sequence, int next)
+    {
+        Thread.MemoryBarrier();
+        _view.Write(sequence, next);
     }
 
     static void Release(Feed feed)
     {
-        lock (Gate) { if (ReferenceEquals(_owner, feed)) _owner = null; }
+        lock (Gate)
+        {
+            if (!ReferenceEquals(_owner, feed)) return;
+            _owner = null;
+            WriteActivity();
+        }
     }
 
     internal sealed class Feed : IDisposable
@@ -149,20 +253,26 @@
         }
 
         /// Keyed-mutex acquire with no wait, since an effect thread that stalls on the peer has
-        /// built itself a hang. Busy just means the peer was inside its blit, and the next frame
-        /// takes what the last one left — a momentary lag.
+        /// built itself a hang. Busy means the peer is inside its blit or has not taken the last
+        /// frame yet. Either way this frame is skipped, and the tally lets a watcher see that.
         public void Push(ID3D11Texture2D frame, int width, int height)
         {
             // A new Feed has no texture, so the first Push always builds one; a resize rebuilds it
             // and republishes the handle.
             if (width != _width || height != _height || _shared == null) Make(width, height);
             // A failed acquire drops this frame rather than queueing it.
-            if (!TryAcquire(_mutex, 0, 0)) return;
+            if (!TryAcquire(_mutex, 0, 0))
+            {
+                Tally(this, false);
+                return;
+            }
             _context.CopyResource(_shared, frame);
             // Releasing with key 1 means the next acquire that succeeds must use key 1.
             _mutex.ReleaseSync(1);
             // Submits the copy now instead of leaving it in this context's pending batch.
             _context.Flush();
+            // Counted last, so a watcher never sees a copy that was not submitted yet.
+            Tally(this, true);
         }
 
         public void Dispose()
@@ -218,7 +328,11 @@
     public sealed class Reader : IDisposable
     {
         readonly MemoryMappedFile _file;
+        /// How often ReadActivity samples before it falls back to the last good one.
+        const int Tries = 64;
+
         readonly MemoryMappedViewAccessor _view;
+        Activity _last;
 
         public Reader(string name)
         {
@@ -240,20 +354,49 @@
         {
             for (;;)
             {
-                var q = _view.ReadInt32(AtSequence);
-                Thread.MemoryBarrier();
+                var q = BeginRead(AtSequence);
                 var state = new State(
                     _view.ReadInt64(AtHandle), _view.ReadInt32(AtWidth), _view.ReadInt32(AtHeight),
                     _view.ReadInt32(AtGeneration), _view.ReadInt32(AtStop) != 0);
-                Thread.MemoryBarrier();
-                // An odd q means a publish was in flight, and a changed sequence means one
-                // finished during the reads; either way the loop yields and reads again. The stop
-                // flag is taken in the same snapshot.
-                if ((q & 1) == 0 && _view.ReadInt32(AtSequence) == q) return state;
+                // The stop flag is taken in the same snapshot.
+                if (Settled(AtSequence, q)) return state;
                 Thread.Yield();
             }
         }
 
+        /// The traffic block, for one thread per Reader, since the last good sample is kept here.
+        /// This block is written on every frame, and a process killed in the middle of a write
+        /// leaves the sequence odd for good. So the tries are limited, and the last good sample
+        /// (empty if there was none) stands in when they run out.
+        public Activity ReadActivity()
+        {
+            for (var i = 0; i < Tries; i++)
+            {
+                var q = BeginRead(AtTraffic);
+                var sample = new Activity(
+                    _view.ReadInt32(AtAttached) != 0, _view.ReadInt64(AtCopied),
+                    _view.ReadInt64(AtSkipped), _view.ReadInt64(AtLastCopy));
+                if (Settled(AtTraffic, q)) return _last = sample;
+                Thread.Yield();
+            }
+            return _last;
+        }
+
+        int BeginRead(int sequence)
+        {
+            var q = _view.ReadInt32(sequence);
+            Thread.MemoryBarrier();
+            return q;
+        }
+
+        /// An odd q means a write was in flight, and a changed sequence means one finished during
+        /// the reads; either way the caller yields and reads again.
+        bool Settled(int sequence, int q)
+        {
+            Thread.MemoryBarrier();
+            return (q & 1) == 0 && _view.ReadInt32(sequence) == q;
+        }
+
         public void Dispose() { _view.Dispose(); _file.Dispose(); }
     }
 }
